The state marker beside a device variable can only be used with the mouse. When it is orange and AutoWrite is on, a click writes the DTM's value to the device, but there is no keyboard way to do the same, and nothing shows that the marker has the focus. Operators who work through a parameter screen by keyboard cannot finish the job. Let Tab reach a marker exactly while it can write, show the focus, and let Space write the value once per key press. Markers that cannot write should stay out of the tab order. Clicking must keep working as it does.

The only way this control writes anything is OnClick. It calls the base, tests CanWrite and then calls DisplayManager.WriteVariable with WriteVariableName and VariableName. No key press leads to that call, and OnPaint draws just the coloured ellipse, so even if the marker gets the focus, the user sees no sign of it. The action exists, but it is tied to the pointer.

This matters because writing is a real step in the work, not decoration. Callers set AutoWrite to true on markers such as the set point and application tag ones, and they point WriteVariableName at VarWriteValue. Someone who tabs through the fields on such a screen can change a value, but then has to reach for the mouse to send it through the marker.

CanWrite already states exactly when the marker is more than an indicator: AutoWrite is on, the device is connected, the values differ and a write variable is named. I want the tab order to follow that same condition. A parameter screen has many markers, and a stop on every green or grey one would make keyboard use slower, not better. So TabStop starts as false in the constructor and becomes true only while CanWrite holds. I also set the Selectable style explicitly, so that the control can take the focus whatever the base class chooses.

The hand cursor is decided by the same condition, but today it is assigned only at the end of OnPaint. That is tolerable for a cursor, because a marker that is not painted is not under the pointer either. It is not good enough for a tab stop: a marker scrolled out of view may not be painted, yet Tab should still be able to reach it. So cursor and tab stop go into one helper, RefreshWritable, which runs when the connection status changes and when m_Differs is updated.

I still call the helper from OnPaint as well. Today the cursor picks up a late change to AutoWrite or WriteVariableName at the next paint, because those are plain properties that notify nobody, and I want to keep that. It also covers the case where Connected is only settled after OnConnectionStatusChange has run; I would have to check the base class to know whether that happens. Neither assignment asks for a repaint, so calling it while painting should not start a loop.

Setting TabStop and Cursor touches the window once a handle exists, so it belongs on the UI thread. The variable update callback already goes through VariableControlHelper.OnUiThread, which suggests that notifications can arrive from elsewhere. The connection handler has only called Invalidate so far, which is safe from any thread. RefreshWritable therefore uses the same guard in the same form, rather than assuming that the connection handler is always on the right thread.

For the key I choose Space alone. Enter would be the other candidate, since a push button accepts both, but on a dialog Enter normally belongs to the default button. Taking it over depending on whether a marker happens to be orange would make the same key close the dialog in one moment and write to a device in the next. Space has no such second meaning here, and Enter keeps whatever meaning it has now.

The write happens on release, not on press. A held key sends repeated key-down events, and m_Differs stays true until an update comes back, so writing on key-down could send the same value several times. OnKeyDown only sets m_SpaceDown, which repeats do not alter, and OnKeyUp clears it and writes. If the focus leaves in between, OnLostFocus clears the flag, so a release that arrives later does nothing. Space together with Shift or Ctrl is ignored, because the press compares the full KeyData.

Take a connected marker with AutoWrite true, WriteVariableName set to "VarWriteValue" and a differing value. Under the present lines, pressing Space on it makes no call, while a click makes one. Under the new lines, holding Space for ten repeats and letting go calls WriteVariable once, with the same arguments as the click. If the device goes offline before the release, CanWrite is false inside WriteValue and nothing is sent.

After a successful write, m_Differs becomes false and so does TabStop, while the marker still has the focus. That is fine: clearing TabStop does not move the focus, so the user stays put and the next Tab continues from there. The focus rectangle is drawn along the client edge. With a 24 by 24 marker the ellipse is 16 wide and starts at 4, so the two do not touch. I draw it only when ShowFocusCues is true, so it follows the system's rule for hiding cues from mouse users.

One effect is visible to callers: the control now manages TabStop itself, so a screen that assigns it by hand would be overruled at the next refresh. I doubt that any screen does so, but it should be checked. Markers without AutoWrite, or whose value matches the device, are no longer tab stops if they were before, which is intended. The comments on the class, on AutoWrite and on CanWrite speak only of a click, so they need to mention Space too.

Tests should pin down that TabStop is false on a new marker, turns true when a connected AutoWrite marker receives a differing value, and goes back to false on disconnect. They should also check that several key-downs followed by one key-up give exactly one write, that losing the focus before the key-up gives none, and that a click still writes with the same arguments. The focus rectangle is best checked by eye, on both a light and a coloured background, since the control supports transparency.

@@ -9,7 +9,8 @@
     /// <summary>
     /// State marker beside a device variable: grey while offline, green while the device holds the
     /// DTM's value, orange while the DTM's value still has to be written. With AutoWrite a click
-    /// on an orange marker writes the value: it sets WriteVariableName to the variable's name.
+    /// on an orange marker, or Space while it has the focus, writes the value: it sets
+    /// WriteVariableName to the variable's name. The marker is a tab stop only while it can write.
     /// The tooltip shows the device value.
     /// </summary>
     public class ctrlDeviceValueState : BaseVariableControl
@@ -17,16 +18,19 @@
         private ToolTip m_ToolTip = new ToolTip();
         private bool m_Differs;
         private bool m_Visible = true;
+        private bool m_SpaceDown;
 
         public ctrlDeviceValueState()
         {
-            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.Selectable, true);
+            TabStop = false;
         }
 
         /// <summary>The variable that writes a variable to the device when set to its name.</summary>
         public string WriteVariableName { get; set; }
 
-        /// <summary>True when a click writes the value to the device.</summary>
+        /// <summary>True when a click or the Space key writes the value to the device.</summary>
         public bool AutoWrite { get; set; }
 
         public EnumBaseLabelType LabelType { get; set; }
@@ -39,7 +43,7 @@
 
         public int ValueWidth { get; set; }
 
-        /// <summary>True when a click would write the value now.</summary>
+        /// <summary>True when a click or the Space key would write the value now.</summary>
         private bool CanWrite
         {
             get { return AutoWrite && Connected && m_Differs && !string.IsNullOrEmpty(WriteVariableName); }
@@ -58,6 +62,7 @@
         protected override void OnConnectionStatusChange(bool connected)
         {
             base.OnConnectionStatusChange(connected);
+            RefreshWritable();
             Invalidate();
         }
 
@@ -74,6 +79,7 @@
                 return;
             }
             m_Differs = item.DiffersFromDevice;
+            RefreshWritable();
             if (attribute == enumVarAttribute.DeviceValue)
             {
                 m_ToolTip.SetToolTip(this, item.ValueText + (UseUnit ? " " + item.Unit : ""));
@@ -84,10 +90,62 @@
         protected override void OnClick(System.EventArgs e)
         {
             base.OnClick(e);
+            WriteValue();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space && CanWrite)
+            {
+                // A held key repeats, so the value is written when the key is released.
+                m_SpaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && m_SpaceDown)
+            {
+                m_SpaceDown = false;
+                e.Handled = true;
+                WriteValue();
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_SpaceDown = false;
+            Invalidate();
+        }
+
+        /// <summary>Writes the DTM's value to the device if that is possible now.</summary>
+        private void WriteValue()
+        {
             if (CanWrite)
             {
                 DisplayManager.WriteVariable(Dataset, null, WriteVariableName, VariableName, false);
             }
+        }
+
+        /// <summary>Makes the marker a tab stop with a hand cursor while it can write.</summary>
+        private void RefreshWritable()
+        {
+            if (!VariableControlHelper.OnUiThread(this, delegate { RefreshWritable(); }))
+            {
+                return;
+            }
+            TabStop = CanWrite;
+            Cursor = CanWrite ? Cursors.Hand : Cursors.Default;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -99,7 +157,11 @@
             {
                 e.Graphics.FillEllipse(brush, (Width - size) / 2, (Height - size) / 2, size, size);
             }
-            Cursor = CanWrite ? Cursors.Hand : Cursors.Default;
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
+            RefreshWritable();
         }
     }
 }
